A header section can't be cleared in place. Its workspace collection and common configuration are created only by the constructors, or by PostProcess when deserialization leaves them null. Code that wants an empty workspace list or a fresh common configuration has to rebuild the whole section. The header should offer a way to replace either child with an empty one. The replacement must be set up correctly whether or not the header has been post-processed yet.

Today the header owns two children, m_commonConfiguration and m_workspaces. Both constructors create them, and PostProcess creates them again if they are null. PostProcess first runs the base step on the header, with the CustomizationSection as parent. It then post-processes the common configuration with this header as parent, and then calls PostProcessCollection on the workspaces. After that, no member replaces either child. The properties are read-only, and the fields are private. A caller that wants to drop every workspace, or start over with a blank common configuration, has no supported way to do it.

The awkward part is timing. A child made after the header has been post-processed must be post-processed by hand, or it never joins the tree the way loaded children do. A child made before that point must not be processed early. If it were, it would be processed a second time when the section later calls HeaderSection.PostProcess(this), and PostProcess probably registers elements in the UID table. So the header needs to remember whether its own PostProcess has run. I will add a private bool, m_postProcessed, set at the end of PostProcess. The new methods ResetWorkspaces and ResetCommonConfiguration then create the new child with `this` as owner. They post-process it only when that flag is set, using the same calls PostProcess already uses: PostProcessCollection(this) for workspaces and PostProcess(this) for the configuration.

I considered simply adding setters to CommonConfiguration and Workspaces. That would let callers pass objects owned by a different header, and it would leave the post-processing question to every caller. Keeping construction inside the header guarantees the owner is this header, matching the constructors.

Two examples. First, a header built with new HeaderSection(section), with ResetWorkspaces called before the section is post-processed. The flag is still false, so the fresh collection is only created. The later section-level PostProcess processes it exactly once, as it does today. Second, a header that has been deserialized and post-processed. Here the flag is true, so ResetWorkspaces leaves an empty collection that is already post-processed with this header as parent. Under the present code, neither case is possible at all.

Nothing else changes. PostProcess still creates missing children in the same order and processes them the same way; it only sets the flag at the end. Calling PostProcess again leaves the flag true. The deserialization constructor starts with the flag false. The replaced children are only dropped from the header. Whether their UID registrations must also be cleared still has to be checked.

A test should cover both cases above. Resetting before PostProcess must yield one processed child after the section loads, not a doubly processed one. Resetting after load must yield an empty collection whose owner is the header.

@@ -24,6 +24,11 @@
       /// No constructor creates this; it stays null until the setter is called.
       /// </summary>
       FileReferences m_fileReferences;
+      /// <summary>
+      /// Set once PostProcess has run, so that children created afterwards are post-processed
+      /// straight away instead of waiting for a PostProcess pass that has already happened.
+      /// </summary>
+      bool m_postProcessed;
 
       internal CommonConfiguration CommonConfiguration
       {
@@ -71,6 +76,34 @@
             m_workspaces = new WorkspaceCollection(this);
          }
          Workspaces.PostProcessCollection(this);
+
+         m_postProcessed = true;
+      }
+
+      /// <summary>
+      /// Replaces the workspace collection with an empty one owned by this header. If the header
+      /// has already been post-processed, the new collection is post-processed at once.
+      /// </summary>
+      internal void ResetWorkspaces()
+      {
+         m_workspaces = new WorkspaceCollection(this);
+         if (m_postProcessed)
+         {
+            m_workspaces.PostProcessCollection(this);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the common configuration with a fresh one owned by this header. If the header
+      /// has already been post-processed, the new configuration is post-processed at once.
+      /// </summary>
+      internal void ResetCommonConfiguration()
+      {
+         m_commonConfiguration = new CommonConfiguration(this);
+         if (m_postProcessed)
+         {
+            m_commonConfiguration.PostProcess(this);
+         }
       }
 
       internal FileReferences FileReferences
